Every method in the files service assembles its endpoint route by hand, repeating the controller prefix and the method's own name. This invites copy-paste mistakes, where a new or renamed method sends to the wrong route without anyone noticing. Route building should live in one place and follow the calling method's name by default. The one upload route that deliberately differs should be stated explicitly. Every endpoint the server receives must stay exactly the same.

Today each of the three public methods formats its own route string. FetchPhotos passes `$"{ControllerName}/{nameof(FetchPhotos)}"` and FetchActivePhotoLabels passes `$"{ControllerName}/{nameof(FetchActivePhotoLabels)}"`. UploadMediaFiles passes `$"{ControllerName}/UploadFiles"`. The pattern is always controller prefix, slash, action. The action is the method's own name except for uploads, and a comment flags that one exception. Because `nameof` has to be repeated by hand, a method copied to start a new one keeps pointing at the old action unless someone remembers to change it. The compiler does not catch that, since the old name is still a valid `nameof` target.

I plan to add one private helper, Route, next to ControllerName. It takes the action as a parameter marked with CallerMemberName, so the compiler fills in the calling method's name when no argument is given. The two fetch methods then call `Route()` and can no longer drift from their own names. UploadMediaFiles calls `Route("UploadFiles")`, which makes the exception visible at the call site rather than buried in an interpolated string. I update its comment so it no longer describes a hand-built string. I use the fully qualified attribute name so no new using directive is needed.

I also considered a generic helper that wraps GetBaseRequest and SendRequest together and takes a callback to fill the request. I rejected it because the generic constraints on those IHttpHelper methods are defined elsewhere. A wrapper would have to repeat them exactly and would probably break when they change. It would also not fit the upload path, which uses SendRequestWithMaxTimeOut. Keeping the send calls as they are and sharing only the route logic removes the real duplication without touching how requests are sent.

The main edge case is async methods. CallerMemberName inside an async method gives the declared method name, such as FetchPhotos, not the name of the generated state machine. So `Route()` inside FetchPhotos yields "FilesService/FetchPhotos", identical to the current `nameof` form. FetchActivePhotoLabels yields "FilesService/FetchActivePhotoLabels" as before, and the upload still yields "FilesService/UploadFiles". The test stub server maps a "FilesService" group, and the existing media upload tests construct FilesService directly through its constructor. Neither the constructor, the public signatures nor the routes change, so those callers keep working. The registration as a singleton for IFilesService is also unaffected.

A test should pin the exact routes sent by each method. It should capture the second argument given to SendRequest and SendRequestWithMaxTimeOut from a fake IHttpHelper. It should assert "FilesService/FetchPhotos" and "FilesService/FetchActivePhotoLabels" for the fetch calls and "FilesService/UploadFiles" for the upload. That guards against a future rename silently moving an endpoint.

@@ -18,6 +18,14 @@
     protected override string ControllerName => "FilesService";
 
     /// <summary>
+    /// Builds the route for an action on this controller. When no action is given, the name
+    /// of the calling method is used, so routes stay in step with the methods that send them
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    private string Route([System.Runtime.CompilerServices.CallerMemberName] string action = "") => $"{ControllerName}/{action}";
+
+    /// <summary>
     /// Sends the list of file attachments to the service to upload
     /// </summary>
     /// <param name="mediaAttachments"></param>
@@ -28,8 +36,8 @@
         request.MediaAttachmentList = mediaAttachments;
 
         // Uploads use the max-timeout variant of the send call. The route is fixed to
-        // "UploadFiles" and does not follow the method name.
-        return await _httpHelper.SendRequestWithMaxTimeOut<MediaAttachmentListResponse, MediaAttachmentListRequest>(request, $"{ControllerName}/UploadFiles");
+        // "UploadFiles" and does not follow the method name, so the action is passed explicitly.
+        return await _httpHelper.SendRequestWithMaxTimeOut<MediaAttachmentListResponse, MediaAttachmentListRequest>(request, Route("UploadFiles"));
     }
 
     /// <summary>
@@ -50,7 +58,7 @@
         request.PageNumber = pageNumber;
         request.PageSize = pageSize;
 
-        return await _httpHelper.SendRequest<PhotoListResponse, PhotoListRequest>(request, $"{ControllerName}/{nameof(FetchPhotos)}");
+        return await _httpHelper.SendRequest<PhotoListResponse, PhotoListRequest>(request, Route());
     }
 
     /// <summary>
@@ -63,6 +71,6 @@
         var request = _httpHelper.GetBaseRequest<PhotoLabelsRequest>();
         request.ProjectOid = projectOid;
 
-        return await _httpHelper.SendRequest<PhotoLabelsResponse, PhotoLabelsRequest>(request, $"{ControllerName}/{nameof(FetchActivePhotoLabels)}");
+        return await _httpHelper.SendRequest<PhotoLabelsResponse, PhotoLabelsRequest>(request, Route());
     }
 }
